The file list in the package browser shows every file in the folder, so `.bak` copies of replaced files clutter it. Page authors should be able to opt in to leaving out a backup while the file it belongs to is still there. Without opting in, the list stays as it is.

The loop in ShowFilesIn adds the name of every FileInfo that GetFiles returns, with no condition at all. A replaced file probably leaves its previous version beside it under the same name plus `.bak`, so a package that has been worked on for a while lists many names twice. The properties a page can set on the control cover texts such as CurrentFolderText, but nothing there influences which of a folder's files are listed.

I want a boolean property, HideBackupFiles, in the same auto-property style as its neighbours. Naming it for hiding means the natural default of false keeps today's list, so existing pages need no new markup. Filtering every name that ends in `.bak` would be simpler, but it would also hide a file that merely carries that extension, or a backup whose main file has been deleted. That last one is precisely the copy an administrator may want to download. So a name is skipped only when the same name without `.bak` exists in the same folder.

Take a folder with `index.html`, `index.html.bak` and `notes.bak`. At present all three are listed, and with the property left at false they still are. With it set to true, `index.html.bak` is left out because `index.html` exists, while `notes.bak` stays because there is no file called `notes`. If `index.html` goes away, its backup appears the next time the list is filled. A file named just `.bak` leaves an empty name once the extension is removed; the combined path is then the folder itself, which File.Exists does not accept as a file, so it stays listed.

The extension comparison ignores case, so `INDEX.HTML.BAK` is treated alike. The comment on ShowFilesIn promises all files and has to mention the exception. A test should pin down the unchanged default list, the hidden pair and the orphaned backup that stays. Hiding affects only the list: the backup remains on disk, and other operations on the folder probably still include it, which the property's description should make clear.

@@ -89,6 +89,13 @@
         /// </summary>
         [Category("Appearance"), Localizable(false), Bindable(true)]
         public string CurrentFolderText { get; set; }
+
+        /// <summary>
+        /// Leave backups (name.bak) out of the file list while the file they belong to exists.
+        /// The backups themselves stay on the server.
+        /// </summary>
+        [Category("Behavior"), Localizable(false), Bindable(true), DefaultValue(false)]
+        public bool HideBackupFiles { get; set; }
 
         /// <summary>
         /// Structure to edit
@@ -851,9 +858,9 @@
         }
 
         /// <summary>
-        /// Display all files
-        /// </summary>
-        /// <param name="dir">Show all files within this directory</param>
+        /// Display all files, except the backups that HideBackupFiles leaves out
+        /// </summary>
+        /// <param name="dir">Show files within this directory</param>
         private void ShowFilesIn(string dir)
         {
             ListBox lstFiles = (ListBox)FindControl("lstFiles");
@@ -864,7 +871,15 @@
             FileInfo[] files = currentDir.GetFiles();
             foreach (FileInfo fileInfo in files)
             {
-                lstFiles.Items.Add(fileInfo.Name);
+                // "index.html.bak" is hidden only while "index.html" exists. A backup without its
+                // file stays listed, so it can still be downloaded or deleted.
+                bool hidden = HideBackupFiles
+                    && fileInfo.Name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(Path.Combine(fileInfo.DirectoryName, Path.GetFileNameWithoutExtension(fileInfo.Name)));
+                if (!hidden)
+                {
+                    lstFiles.Items.Add(fileInfo.Name);
+                }
             }
         }
 
